GraphicalSequence spends far more lines than it needs on simple things. The Texture and NumFrames accessors spell out the same either/or in long form, the default constructor assigns values the members already have, and the copy constructor repeats setup the default constructor does, duplicates strings through null checks and explains the same atlas-mode caveat twice. This makes the one subtle rule, that the stored texture and frame count survive while an atlas is in use, hard to spot. Simplify the class without changing its behaviour: same defaults, same values read in both modes, same independent copies with their own guid.

The class has one rule worth protecting. Texture and NumFrames each have a stored value behind them, and that value is hidden, not lost, while an atlas is in use. In atlas mode Texture reads as null and NumFrames reads as Sprites.Count, but _texture and _numFrames keep whatever was last set. Everything else in these lines is plain assignment, yet the plain parts take up so much room that the rule is easy to miss.

The two accessors come first. Each getter is a four-line if/else around IsUsingAtlas with the condition negated, and each setter spends four lines on a single assignment. A conditional expression says the same thing in one line, and putting the atlas case first removes the negation. For Texture that is null when IsUsingAtlas holds and _texture otherwise. For NumFrames it is Sprites.Count or _numFrames. The setters must keep writing to the field in both modes, because that is what lets a value set during atlas mode show up later.

That asymmetry between reading and writing deserves a remark where the state lives, so I want a short comment on the two fields saying that the properties hide them while an atlas is in use. A reader who meets _texture or _numFrames in a constructor then knows why the field is used and not the property.

The default constructor sets OffsetX and OffsetY to 0.0f, the texture dimensions to 0 and both flip flags to false. Those are the values a new object already holds in C#, so the assignments do nothing. The ones that matter are FrameWidth, FrameHeight and FPS at 1.0f and NumFrames at 1, plus the guid and the empty sprite list. Dropping the idle ones makes the real defaults stand out. A one-line comment about the settings not listed stops someone from wondering whether an offset was forgotten.

The copy constructor starts by creating a guid, exactly as the default constructor does, and later builds an empty Sprites list, again as the default constructor does. Chaining to this() gives the copy its fresh guid from the one place that already makes it. The chained call also sets the non-zero defaults, but each of those settings is overwritten from the source straight afterwards, so no default can leak into a copy. The cost is a few redundant assignments and one short-lived empty list per copy, which is negligible for an object like this.

The strings are the next piece. Atlas and _texture both go through string.Copy behind a null check. Strings are immutable in .NET, so a second instance protects nothing: assigning a new Texture on the copy replaces its own reference and leaves the source alone. Plain assignment also carries null across without a branch. The only difference anyone could detect is a reference comparison between the source's string and the copy's, and I can think of no sensible reason to make one. Equality by value is the same as before.

The caveat about reading the field and not the property appears twice, once for _numFrames and once for _texture, several lines apart. It is one fact about one pair of fields, so I put the two assignments together under one comment. The order of the assignments does not matter, since both sides are plain fields and neither depends on Atlas having been set.

The sprites are different from the strings: they are copied one by one with new AtlasSprite(i), and that has to stay, because sharing the objects or the list would let a change to one sequence show up in another. GraphicalEntity relies on this constructor when it duplicates an entity's sequence. List already has ConvertAll, which builds a new list in the same order by applying the same constructor to each element. It needs no new import, whereas Select with ToList would.

Take a sequence whose Atlas is "terrain", whose stored texture is "grass.png", whose stored frame count is 8 and which holds three sprites. Today Texture reads null and NumFrames reads 3, and a copy reads the same. Clearing Atlas on the copy brings back "grass.png" and 8. With the new lines the getters take the atlas branch and again give null and 3, the copy receives "grass.png" and 8 through the fields, and clearing Atlas reveals them just as before. Had I tidied the copy by assigning the properties instead, the copy would have stored null and 3 for good, which is why the comment stays.

A freshly built sequence is the second example. Today it gives OffsetX 0, TextureWidth 0, FlipVertical false, NumFrames 1 and FPS 1. Under the new lines the first three come from the language and the last two from the constructor, so the values are identical. A copy of a sequence with FPS 12 and FrameWidth 0.25 still ends up with 12 and 0.25, because the copied values land after the chained defaults.

I considered going further and moving all the settings into one private struct, so that a copy would be a single assignment. That would turn every automatic property into a hand-written pair of accessors, trading a short list of assignments for a longer list of forwarding code. The explicit list is fine as it is; only the noise around it needs to go. Failure behaviour holds too: a null source still throws a NullReferenceException at the first setting read, and a source with a null Sprites list still throws the same exception when the sprites are reached.

A test should pin the atlas-mode copy above all: copy with an atlas set, clear it on the copy, and expect the stored texture and frame count. It should also check that the guids differ, that the sprite list and its elements are separate objects in the same order, that a null Texture and a null Atlas copy as null, and that a new sequence has the defaults listed above. None of those expectations differ between the present code and the simplified form, so such tests can be written first and should pass on both sides.

@@ -14,6 +14,8 @@
 {
 	public class GraphicalSequence
 	{
+		// Stored values for texture strip mode. Texture and NumFrames always write to them,
+		// but hide them from reads while an atlas is in use.
 		string _texture;
 		int _numFrames;
 
@@ -24,17 +26,8 @@
 		[FileExtension("PNG Files (*.png)|*.png")]
 		public string Texture
 		{
-			get
-			{
-				if(!IsUsingAtlas)
-					return _texture;
-				else
-					return null;
-			}
-			set
-			{
-				_texture = value;
-			}
+			get { return IsUsingAtlas ? null : _texture; }
+			set { _texture = value; }
 		}
 
 		[Browsable(false)]
@@ -49,17 +42,8 @@
 		public float FrameHeight { get; set; }
 		public int NumFrames
 		{
-			get
-			{
-				if(!IsUsingAtlas)
-					return _numFrames;
-				else
-					return Sprites.Count;
-			}
-			set
-			{
-				_numFrames = value;
-			}
+			get { return IsUsingAtlas ? Sprites.Count : _numFrames; }
+			set { _numFrames = value; }
 		}
 		public float FPS { get; set; }
 		public bool FlipHorizontal { get; set; }
@@ -78,45 +62,31 @@
 		public GraphicalSequence()
 		{
 			guid = Guid.NewGuid();
-			OffsetX = 0.0f;
-			OffsetY = 0.0f;
+			// Settings not listed here start out as zero, false or null.
 			FrameWidth = 1.0f;
 			FrameHeight = 1.0f;
 			NumFrames = 1;
 			FPS = 1.0f;
-			TextureWidth = TextureHeight = 0;
-			FlipHorizontal = false;
-			FlipVertical = false;
 			Sprites = new List<AtlasSprite>();
 		}
 
-		public GraphicalSequence(GraphicalSequence sequence)
+		// The default constructor supplies a fresh guid, which keeps the copy distinct from its source.
+		public GraphicalSequence(GraphicalSequence sequence) : this()
 		{
-			// A fresh guid keeps the copy distinct from its source.
-			guid = Guid.NewGuid();
 			OffsetX = sequence.OffsetX;
 			OffsetY = sequence.OffsetY;
 			FrameWidth = sequence.FrameWidth;
 			FrameHeight = sequence.FrameHeight;
-			// Reads the field, not NumFrames, so the stored frame count survives copying in atlas mode.
-			_numFrames = sequence._numFrames;
 			FPS = sequence.FPS;
 			TextureWidth = sequence.TextureWidth;
 			TextureHeight = sequence.TextureHeight;
 			FlipHorizontal = sequence.FlipHorizontal;
 			FlipVertical = sequence.FlipVertical;
-			Atlas = sequence.Atlas != null ? string.Copy(sequence.Atlas) : null;
-			// Reads the field, not Texture, so the texture survives copying in atlas mode.
-			if (sequence._texture != null)
-				_texture = string.Copy(sequence._texture);
-			else
-				_texture = null;
-
-			Sprites = new List<AtlasSprite>();
-			foreach (var i in sequence.Sprites)
-			{
-				Sprites.Add(new AtlasSprite(i));
-			}
+			Atlas = sequence.Atlas;
+			// Copies the fields, not Texture and NumFrames, so both stored values survive in atlas mode.
+			_texture = sequence._texture;
+			_numFrames = sequence._numFrames;
+			Sprites = sequence.Sprites.ConvertAll(i => new AtlasSprite(i));
 		}
 	}
 }
